An array of service descriptions can only be searched by content if the caller supplies a wrapped predicate over the framework description type. That is awkward for code that comes in through dispatch IDs, and it makes every caller cope with empty slots. Descriptions are normally told apart by target namespace, so the array should answer that question directly: the position of the first description with a given namespace, that description itself, and all descriptions sharing it. Empty slots must be ignored, and descriptions without a namespace must be findable too. Existing members and their dispatch IDs must stay as they are.

The content searches on this wrapper, such as FindAll and FindIndex, take a GenericPredicate. TrueForAll shows what that demands: each call unwraps match through ClrUtils.UnwrapObject and casts the result to a Predicate over the framework ServiceDescription. So the caller has to produce a delegate of exactly that closed generic type and wrap it. For .NET code this is a nuisance. For callers working through dispatch IDs, who are the reason the wrapper exists, it is probably the hardest argument on the class to build.

The question they most likely want to ask is simple. A service description is identified in practice by its target namespace, and the framework type exposes that as the TargetNamespace string. A string passes easily through any kind of call, so a lookup keyed on it removes the delegate altogether. I want three answers: where the first match is, what it is, and which descriptions share the namespace. The last one matters because nothing about an array prevents two descriptions from carrying the same namespace.

Empty slots are the second half of the problem. The delegate in TrueForAll hands its element to the caller's predicate without checking it, so a null slot reaches code that probably reads a property straight away. Null slots are ordinary here: ServiceDescriptionCollection has a CopyTo that takes a ServiceDescriptionArray and a start index, and a destination larger than the collection keeps unfilled slots. A namespace lookup can settle this once, because an empty slot has no namespace and therefore never matches.

Take three slots holding a description with namespace urn:orders, then null, then one with urn:billing. Today a caller can pass TrueForAll a predicate testing that TargetNamespace differs from urn:billing. It returns true for the first slot, then receives null and fails with a NullReferenceException unless it guards itself. With the new members, IndexOfNamespace("urn:billing") passes over slot 1 and returns 2, FindByNamespace("urn:orders") gives the first description, and IndexOfNamespace("urn:stock") returns -1.

I could add overloads of IndexOf, Find and FindAll that take a string, or a string indexer. I prefer separate names. An IndexOf that accepts either a description or a string would make a call with a literal null ambiguous, and such a call is legitimate for finding an empty slot. A string overload of Find or FindAll would raise the same doubt next to GenericPredicate. An indexer depends on which implicit conversions the other wrapper types offer, which I would have to check first. Distinct names leave the resolution of every existing call alone.

The matching rule lives in one private helper, MatchNamespace, which returns a typed framework predicate for the given string. FindIndex, Find and FindAll on System.Array all accept that directly, so each public member is a single forwarding call, in keeping with the rest of the class. It also skips the unwrap and cast that the GenericPredicate route repeats for each element. Writing the comparison three times would work, but the three members could then drift apart on null slots or missing namespaces, and a caller would see an index and a description that disagree.

Comparison is exact. Namespace names are identifiers, and two that differ only in case are different namespaces, so the plain string equality operator, which is ordinal, is right. URN:orders does not find urn:orders. I do no trimming and no URI normalisation either, since a lookup that silently treats different names as equal would be worse than one that misses.

A missing namespace needs a decision. A description may have TargetNamespace unset, which reads as null, or set to an empty string, and both mean it belongs to no namespace. I treat them alike on both sides: asking with null or with an empty string returns any description lacking a namespace. With slots urn:orders, unset and urn:orders, IndexOfNamespace(null) gives 1, while FindAllByNamespace("urn:orders") gives an array of length 2. Null slots still do not count, so asking for no namespace never reports an empty slot as a hit.

Dispatch IDs need care, because late-bound clients may have the numbers stored. Initialize holds 41, FindAll 73, FindIndex 74 and TrueForAll 82, and TrueForAll ends the sequence. The new members sit beside their relatives in the source but take 83, 84 and 85, so no number moves. That breaks the running order of the attributes, which is worth saying in the header comment so that nobody renumbers them later. The same comment should say that these three are not part of the System.Array API.

Tests should pin the first match among duplicates, -1 and an empty result when nothing matches, and a null slot placed before the match. They should also cover null and empty arguments against both an unset and an empty namespace, and a name differing only in case. FindByNamespace with no match passes null through the cast to the wrapper type; that probably yields null, and a test should confirm it. Finally, a check that 41, 73, 74 and 82 still belong to the same members guards the dispatch numbering.

@@ -6,7 +6,9 @@
  * a raw array or a ClrObject, and each maps null to null. Several paths hand out or share the
  * inner array itself (Unwrap, AsArray, the array conversion, the ClrObject constructor), so
  * in-place writes through any of them are seen by all, while Resize swaps in a new array and ends
- * that sharing.
+ * that sharing. IndexOfNamespace, FindByNamespace and FindAllByNamespace are not System.Array
+ * members: they look descriptions up by target namespace, and they take the dispatch IDs after
+ * the last one in use, out of source order, so that the existing IDs never move.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -612,6 +614,17 @@
         {
             // Searches count slots from startIndex: (v, 2, 3) looks at slots 2, 3 and 4.
             return System.Array.IndexOf(this._array, (System.Web.Services.Description.ServiceDescription)value, startIndex, count);
+        }
+
+        /// <summary>
+        /// IndexOfNamespace method
+        /// </summary>
+        [DispId(83)]
+        public Int32 IndexOfNamespace(string targetNamespace)
+        {
+            // Index of the first description with this target namespace, or -1 when none; null
+            // slots are passed over.
+            return System.Array.FindIndex(this._array, MatchNamespace(targetNamespace));
         }
 
         /// <summary>
@@ -948,6 +961,17 @@
         }
 
         /// <summary>
+        /// FindByNamespace method
+        /// </summary>
+        [DispId(84)]
+        public ServiceDescription FindByNamespace(string targetNamespace)
+        {
+            // The element IndexOfNamespace points at; when nothing matches, null goes through the
+            // cast, as in Find.
+            return (ServiceDescription)System.Array.Find(this._array, MatchNamespace(targetNamespace));
+        }
+
+        /// <summary>
         /// FindAll method
         /// </summary>
         [DispId(73)]
@@ -963,6 +987,17 @@
         }
 
         /// <summary>
+        /// FindAllByNamespace method
+        /// </summary>
+        [DispId(85)]
+        public ServiceDescriptionArray FindAllByNamespace(string targetNamespace)
+        {
+            // Several descriptions may share one namespace; they come back in array order in a new
+            // array, which is empty when nothing matches.
+            return (ServiceDescriptionArray)System.Array.FindAll(this._array, MatchNamespace(targetNamespace));
+        }
+
+        /// <summary>
         /// FindIndex method
         /// </summary>
         [DispId(74)]
@@ -1088,5 +1123,26 @@
                 delegate(System.Web.Services.Description.ServiceDescription a) {return ((System.Predicate<System.Web.Services.Description.ServiceDescription>)VallaRel.Common.ClrUtils.UnwrapObject(match))(a);}
             );
         }
+
+        /// <summary>
+        /// Builds the test shared by the namespace lookups.
+        /// </summary>
+        private static System.Predicate<System.Web.Services.Description.ServiceDescription> MatchNamespace(string targetNamespace)
+        {
+            // Names are compared exactly, case included. A null slot never matches, and null and
+            // empty both stand for a description without a target namespace.
+            return delegate(System.Web.Services.Description.ServiceDescription a)
+            {
+                if (a == null)
+                {
+                    return false;
+                }
+                if (string.IsNullOrEmpty(targetNamespace))
+                {
+                    return string.IsNullOrEmpty(a.TargetNamespace);
+                }
+                return a.TargetNamespace == targetNamespace;
+            };
+        }
     }
 }
